Most game jobs in this test class are checked along one path only. Nothing covers these cases:

- a win on the after-battle screen;
- an episode other than the second in the dialogue;
- a second progress value in level selection;
- paging with autoplay or replay turned off;
- choosing an unlocked texture after previewing a locked one;
- consent that was set but never saved;
- a stray second Escape after the versus screen has closed.

Regressions in any of these would pass unnoticed. Each job should be checked in its other outcome as well. The existing checks must stay as strict as they are, and the page-position helper used by the other test class must keep working.

The class drives each job through the live scene and pins both printed text and surviving components. Several tests, however, exercise a single branch of a decision the code clearly makes. The after-battle test fixes `UFE.playerWon = false` and asserts `LossObject` is active and `winObject` is not, yet nothing ever sets `playerWon` to true. The paging test always passes `UIPaging.SetAutoPlay true` and `UIPaging.SetAutoRePlay true`, so the two flags that presumably exist to change behaviour are never seen doing so. These are the gaps I want to close, and all of them sit squarely in what this class is for.

Consent comes first. The first test sets `UserPrefs.isConsentGiven = true`, calls `UserPrefs.Save()`, and then relaunches. The header comment promises that `Launch` keeps only what was saved, but no test relies on the other half of that promise. I add a test that sets the flag without saving and then relaunches. It expects "design event: GDPR:PanelShow" again, no "Tapdaq" text, and a live `GDPRConsentConfirmation`. This pins that consent truly goes through storage rather than leaking from memory across the simulated restart.

For level selection, the present test sets `unlockLevelsArray[1]` and `currentLevelsArray[1] = 2` and expects `Constants.selectedLevel` to be 8. A single point cannot tell "episode and progress both feed in" apart from a hard-coded 8. I turn the fact into a theory over episode, progress and expected level, keeping the original data row (1, 2, 8) so the existing check is untouched. I add a row (1, 3, 9). That row rests on my inference that progress adds one level per step within an episode, which the comment about both values feeding the number makes likely. The command string becomes "LevelSelectionMenu.OnLevelButtonPress " plus the episode, which for the original row is exactly the string used today.

Concretely, for the row (1, 2, 8) the theory issues the same calls as the current fact and asserts 8. For (1, 3) the current code has no case at all, and the new one expects 9. If the level formula ever stopped using progress, the second row would fail while the first might still pass.

For the player selection, the existing test previews locked texture index 2 and backs out. I add a companion that previews index 2 and then selects index 0, which is the texture the existing test shows is restored as "HeroTexture1". It expects the renderer's material to show "HeroTexture1" and `unlockNowButton` to be hidden again. After Back and a relaunch, it expects `selectedTexture` to be 0. The point is that the unlock prompt follows the current choice rather than sticking after a locked preview. I reuse `menu.playerRnederer` under its existing spelling.

The dialogue test is named for the second episode and hard-codes index 1 for the episode, the texture, and both `Constants.enemyDialogues[1]` and `playerDialogues[1]`. The naming pattern already pinned elsewhere in the class is consistent. Texture index 0 maps to "HeroTexture1" and index 2 to "HeroTexture3". Episode 1 with texture 1 gives "BossPortrait2" and "HeroPortrait2". So I turn the test into a theory over episode, texture and the two expected portrait names. The row (1, 1, "BossPortrait2", "HeroPortrait2") reproduces today's test exactly. The row (0, 0, "BossPortrait1", "HeroPortrait1") covers the first episode with the default hero. The dialogue lines are then indexed by the episode parameter.

Because the method no longer covers only the second episode, I rename it to say an episode plays its dialogue. No other code refers to a test method by name, so the rename is safe. I also set `currentLevelsArray[episode] = 0`, so the level really is the episode's first. With today's data that is probably already the default, so the original row does not change meaning.

The timings inside the dialogue theory stay as they are. The 0.1, 3.9 and 5 second waits and the zero-alpha and HUD checks apply to every row. I am assuming the dialogue pacing does not depend on the episode, which seems probable since the existing comment describes the waits without reference to the episode.

On the versus screen, Escape plays "UFE sound: Cancel" and then "UFE main menu", and the screen is removed. What is not pinned is that the handler is gone with it. I append a second Escape and assert that no cancel sound appears. If the input hook outlived the screen, a stray Escape on the main menu would play the cancel sound and call the main menu again.

Right after that I add the winning after-battle case. It sets `UFE.playerWon = true` and `IntroScreen.bossIndex = 0`, and spawns the touch controller and battle HUD as the losing test does. It expects `winObject` active and `LossObject` inactive. It also expects the battle HUD gone and the touch controller disabled, which the losing test shows is the screen's job after a loss. Finally it expects "UFE music: AfterBattleMusic" after 0.2 seconds.

I deliberately leave `nextButton` out of the win case. The losing test shows it active after a loss, but nothing tells me what a win does to it. Asserting either way would be guessing. I also skip the one-second wait for main menu music in the win case, because the music-stopping check belongs to the losing test and does not need repeating.

For paging, the existing test shows that three pages with a one-second delay reach -2160 after 2.1 seconds and wrap to 0 a second later. I add one test with replay off. It still reaches -2160 after 2.1 seconds, stays at -2160 after another second, and a 100→300 drag turns back one page to -1080, the direction the existing test uses to go back. I add a second test with autoplay off: after 2.1 seconds the content stays at 0, and a 300→100 drag moves it to -1080. Together they show that each flag does something on its own, which the all-true setup cannot show.

The `Page` helper stays exactly as it is, since the other test class calls `JobTests.Page()` and compares it with 0 and -1080. Its summary, which says both test classes read it, remains true. The class summary, however, says "One test for each job". With theories and paired cases that becomes false, so I reword it to say the tests cover each job, including its other outcome where a job has two.

Nothing needs a new import. `Theory` and `InlineData` come from Xunit, which the file already uses. Every command string is one the file already sends, or the same command with a different argument, such as `SetAutoPlay false`, `ButtonSelect 0` or `OnLevelButtonPress 0`. Every member I read, from `winObject` to `unlockNowButton` to `enemyIcon`, is read elsewhere in the class in the same way.

@@ -15,7 +15,10 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>One test for each job of the game, through the scene as the example builds it.</summary>
+/// <summary>
+/// Tests for each job of the game, covering its other outcome too where a job has two, through
+/// the scene as the example builds it.
+/// </summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -33,6 +36,19 @@
         UserPrefs.Save();
         Assert.Contains("Tapdaq ads started, consent: True", Launch());
         Assert.False(Live<GDPRConsentConfirmation>());
+    }
+
+    [Fact]
+    public void UnsavedConsentIsForgottenOnRelaunch()
+    {
+        // Consent set in memory but never saved does not survive a restart, so the relaunch shows
+        // the panel again and ads still wait.
+        Run();
+        UserPrefs.isConsentGiven = true;
+        var relaunched = Launch();
+        Assert.Contains("design event: GDPR:PanelShow", relaunched);
+        Assert.DoesNotContain("Tapdaq", relaunched);
+        Assert.True(Live<GDPRConsentConfirmation>());
     }
 
     [Fact]
@@ -87,15 +103,17 @@
         Assert.Single(Object.FindObjectsOfType<AudioPlayer>());
     }
 
-    [Fact]
-    public void LevelButtonOpensTheLevelOfItsEpisode()
+    [Theory]
+    [InlineData(1, 2, 8)]
+    [InlineData(1, 3, 9)]
+    public void LevelButtonOpensTheLevelOfItsEpisode(int episode, int progress, int level)
     {
         // Both the episode index and that episode's saved progress feed into the selected level
-        // number.
-        UserPrefs.unlockLevelsArray[1] = true;
-        UserPrefs.currentLevelsArray[1] = 2;
-        Run("MainMenu.OnButtonPress PlayCampaignMode", "LevelSelectionMenu.OnLevelButtonPress 1");
-        Assert.Equal(8, Constants.selectedLevel);
+        // number. One more step of saved progress selects the next level of the same episode.
+        UserPrefs.unlockLevelsArray[episode] = true;
+        UserPrefs.currentLevelsArray[episode] = progress;
+        Run("MainMenu.OnButtonPress PlayCampaignMode", "LevelSelectionMenu.OnLevelButtonPress " + episode);
+        Assert.Equal(level, Constants.selectedLevel);
         Assert.True(Live<DialogueManager>());
     }
 
@@ -120,25 +138,43 @@
     }
 
     [Fact]
-    public void FirstLevelOfTheSecondEpisodePlaysTheDialogue()
-    {
-        UserPrefs.unlockLevelsArray[1] = true;
-        UserPrefs.selectedTexture = 1;
+    public void PlayerSelectionHidesTheUnlockPromptForAnUnlockedTexture()
+    {
+        // After previewing a locked texture, choosing the first one shows it again and hides the
+        // unlock button, and the restart keeps index 0.
+        Run("MainMenu.OnButtonPress Customize", "PlayerSelectionMenu.ButtonSelect 2", "PlayerSelectionMenu.ButtonSelect 0");
+        var menu = Live<PlayerSelectionMenu>();
+        Assert.Equal("HeroTexture1", menu.playerRnederer.material.mainTexture.name);
+        Assert.False(menu.unlockNowButton.activeSelf);
+        Run("PlayerSelectionMenu.BackButton");
+        Assert.True(Live<MainMenu>());
+        Launch();
+        Assert.Equal(0, UserPrefs.selectedTexture);
+    }
+
+    [Theory]
+    [InlineData(0, 0, "BossPortrait1", "HeroPortrait1")]
+    [InlineData(1, 1, "BossPortrait2", "HeroPortrait2")]
+    public void FirstLevelOfAnEpisodePlaysItsDialogue(int episode, int texture, string boss, string hero)
+    {
+        UserPrefs.unlockLevelsArray[episode] = true;
+        UserPrefs.currentLevelsArray[episode] = 0;
+        UserPrefs.selectedTexture = texture;
         // The episode picks the boss portrait and the hero texture index picks the hero portrait.
         // The HUD stays hidden while the dialogue runs.
-        Run("MainMenu.OnButtonPress PlayCampaignMode", "LevelSelectionMenu.OnLevelButtonPress 1", "wait 0.1");
+        Run("MainMenu.OnButtonPress PlayCampaignMode", "LevelSelectionMenu.OnLevelButtonPress " + episode, "wait 0.1");
         var dialogue = Live<DialogueManager>();
-        Assert.Equal("BossPortrait2", dialogue.enemyIcon.sprite.name);
-        Assert.Equal("HeroPortrait2", dialogue.playerIcon.sprite.name);
+        Assert.Equal(boss, dialogue.enemyIcon.sprite.name);
+        Assert.Equal(hero, dialogue.playerIcon.sprite.name);
         Assert.False(HUD.Instance.gameObject.activeSelf);
 
-        // Waits add up: by 4.0 seconds only the enemy line is shown, and by 9.0 the player line
-        // has followed, the dialogue has faded to zero alpha and the HUD is back.
+        // Waits add up: by 4.0 seconds only the enemy line of the episode is shown, and by 9.0
+        // the player line has followed, the dialogue has faded to zero alpha and the HUD is back.
         Run("wait 3.9");
-        Assert.Equal(Constants.enemyDialogues[1], dialogue.enemyText.text);
+        Assert.Equal(Constants.enemyDialogues[episode], dialogue.enemyText.text);
         Assert.Equal("", dialogue.playerText.text);
         Run("wait 5");
-        Assert.Equal(Constants.playerDialogues[1], dialogue.playerText.text);
+        Assert.Equal(Constants.playerDialogues[episode], dialogue.playerText.text);
         Assert.Equal(0, dialogue.GetComponent<CanvasGroup>().alpha);
         Assert.True(HUD.Instance.gameObject.activeSelf);
     }
@@ -157,6 +193,25 @@
         // removed.
         Assert.Matches("UFE sound: Cancel\\s+UFE main menu", Run("key Escape"));
         Assert.False(Live<DefaultVersusModeScreen>());
+        // With the screen gone, a second Escape plays no cancel sound.
+        Assert.DoesNotContain("UFE sound: Cancel", Run("key Escape"));
+    }
+
+    [Fact]
+    public void AfterBattleScreenShowsTheWinAfterAVictory()
+    {
+        UFE.playerWon = true;
+        IntroScreen.bossIndex = 0;
+        // A win shows the win object instead of the loss object. The battle HUD is still hidden
+        // and the touch controls are still paused.
+        Run("spawn CF-UFE-4Buttons", "spawn BattleGUI");
+        Run("spawn VersusModeAfterBattleScreen");
+        var screen = Live<DefaultVersusModeAfterBattleScreen>();
+        Assert.True(screen.winObject.activeSelf);
+        Assert.False(screen.LossObject.activeSelf);
+        Assert.False(Live<DefaultBattleGUI>());
+        Assert.False(Live<TouchController>().enabled);
+        Assert.Contains("UFE music: AfterBattleMusic", Run("wait 0.2"));
     }
 
     [Fact]
@@ -202,6 +257,30 @@
         Assert.Contains("Exception: FormatException", Run("UIPaging.SetPages"));
     }
 
+    [Fact]
+    public void PagingWithoutReplayStopsOnTheLastPage()
+    {
+        // With replay off, autoplay still reaches the third page at -2160 but does not wrap back
+        // to 0 a second later. A swipe back still turns one page, to -1080.
+        Run("spawn PageView", "UIPaging.SetPages 3", "UIPaging.SetDelay 1", "UIPaging.SetAutoPlay true", "UIPaging.SetAutoRePlay false", "UIPaging.Done", "wait 2.1");
+        Assert.Equal(-2160, Page());
+        Run("wait 1");
+        Assert.Equal(-2160, Page());
+        Run("drag 100 300");
+        Assert.Equal(-1080, Page());
+    }
+
+    [Fact]
+    public void PagingWithoutAutoplayWaitsForASwipe()
+    {
+        // With autoplay off, the content stays on the first page however long it waits, and
+        // only a swipe moves it, to -1080.
+        Run("spawn PageView", "UIPaging.SetPages 3", "UIPaging.SetDelay 1", "UIPaging.SetAutoPlay false", "UIPaging.SetAutoRePlay true", "UIPaging.Done", "wait 2.1");
+        Assert.Equal(0, Page());
+        Run("drag 300 100");
+        Assert.Equal(-1080, Page());
+    }
+
     /// <summary>
     /// Horizontal offset of the paged content, read by both test classes as the current page
     /// position.
